The CTDevice merge tests count a repeat only against a row that the test itself writes into the current backup beforehand. They never merge the same source again, so nothing shows that the recovery recognises its own earlier copies, or that a repeated contact keeps one set of phones and addresses. No source row is left unselected either. We want contact and SMS coverage of a merge done in two steps, where the second selection overlaps the first and only the newly chosen record may appear. Existing checks must stay as they are.

The CTDevice tests build a source backup and a current backup, run one merge, and look at the result. The repeat they count is always prepared by hand: the current address book already holds the g2 person at ROWID 5, and the current message store already holds a message with guid m10. That proves a repeat is noticed when the test writes the matching row. It does not prove that a row written by the recovery is noticed the next time the same source is merged.

The contact fixture has a second blind spot. All three ABMultiValue rows in the source carry record_id 1, so they belong to g1. The g2 person, the only one that arrives as a repeat, has no phone, email or address at all. If the recovery skipped the duplicate ABPerson row but still copied the values of a repeated person, the existing case would have nothing to copy and would pass without complaint.

Selection is thin as well. In the SMS case both source messages are accounted for: m9 is copied and m10 is a repeat. No source message stays behind because nobody picked it. A merge that ignored the selection and walked the whole source would reach the same two messages and end with the same counters there.

One scenario covers all of this, and it is an ordinary one: someone restores a single record, then comes back and picks that record together with another. The first step shows that an unselected row stays out. The second shows that a row copied earlier counts as a repeat while the new one still gets through. I prefer this to separate cases for selection and for rerunning, because each step is the setup for the other and the whole thing fits in one test per data type.

To run it I need the same source data the existing cases use. Copying five INSERT statements for contacts and four for messages into new tests would leave two fixtures that can drift apart. I therefore move the source builders into ContactSource and SmsSource, and the existing tests call them. The statements themselves keep their text, and the message source still takes its version and date from the caller, so the two theory cases get the same data as before.

The remark about label ids stays with the existing contact test instead of moving with the rows. The difference between 'mobile' as 2 in the source and 1 in the current database matters to that test's remapping check, and it reads best right above the current fixture. The description of persons g1 and g2 goes with the builder, since it is true for anyone who uses that source.

For the comparison I do not want to list a count per table. A helper that returns every row of every user table, prefixed with the table name and its rowid, lets me compare two states of a database with Except. The rowid matters: a duplicated label or a second identical chat_message_join row would otherwise look equal to the first and vanish from a set difference. I leave out the sqlite_ tables, because the AUTOINCREMENT bookkeeping changes legitimately whenever a row is inserted.

Take the contact source with values. The first step selects RowId 1 only, so I expect counters of 1 copied, 0 repeats and 0 deleted, and three ABMultiValue rows. The second selects 1 and 2 and should give 1, 1 and 0. The only new row in the whole database must then be one ABPerson row. If the values of g1 were copied again, the existing test would still see nothing wrong, whereas here at least three more rows would turn up in the difference and Assert.Single would fail.

I also check the other direction of the difference. Assert.Empty on the rows present before but not after catches a second merge that rewrites or removes something from the first, such as a person whose ROWID changes because it is deleted and inserted afresh. Counters alone would not reveal that. The check for three values after the first step keeps the test from passing emptily if that step copied the person without its values.

For messages I pick a source of version 9 and a current of version 12 on purpose. The source date 600000000 is in seconds, and the copy should hold 600000000000000000. On the second step the source row and its copy therefore disagree on the date, and a repeat check that leaned on dates would miss m9 and insert it again. With matching by guid, the second step should report 1 copied and 1 repeat.

The message case starts from tables without rows. In the existing theory the current store already has handle '+1555' at ROWID 1, so the copy path never has to create one. Here the first step must create the handle and the chat, and the second must find them. The expected difference after the second step is exactly one chat_message_join row and one message row; a new handle or chat would appear there under its own table name.

At the end I read both messages back through their handle and chat. That shows m9 and m10 under '+1555' and the chat guid SMS;-;+1555, in the order they were copied. Without this, the table difference could be satisfied by a message row that points at the wrong handle, because the difference only says which tables gained a row and not whether the new row is wired up properly.

Both tests also carry a deleted record that is not selected, so the deleted counter must stay at 0 in each step. For contacts this covers the separate ContactDelItemList, and for messages it sits in the same list as the source rows. I give each step its own DAL object, so that the counters describe one merge and do not depend on whether they are reset between runs.

Some of this rests on the recovery code behaving as its repeat counting suggests. StartRecoveryData probably returns true when part of the selection is already present, since the existing cases have a repeat too. Whether anything is written to chat_handle_join on a second merge still has to be checked; if a duplicate link appears there, I regard that as a finding and not a reason to loosen the comparison. No production code needs to change for these tests, and no existing assertion is touched.

@@ -5,7 +5,8 @@
  * the deleted records are inserted into the current backup. Each test builds SQLite files with
  * BackupBuilder, calls StartRecoveryData, then queries the current backup's database file and
  * checks the DAL's counters. SetVersions comes first because the recovery reads the versions from
- * the shared singleton.
+ * the shared singleton. The two-step tests merge the same source twice, so that the second merge
+ * meets rows which the recovery itself wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,51 @@
             return tables.Concat(rows).ToArray();
         }
 
-        [Fact]
-        public void Contact_CTDeviceCopiesThePersonWithItsValuesCountsRepeatsAndInsertsTheDeletedOnes()
-        {
-            using var folder = new TestFolder();
-            BackupBuilder.SetVersions(12, 12);
-            // The source holds persons g1 and g2. The g1 person has a phone (property 3), an email
-            // (4) and an address (5) whose value is NULL and whose street and city are stored in
-            // ABMultiValueEntry. Label ids differ from those in the current database: here
-            // 'mobile' is 2 and 'work' is 1.
-            string source = new BackupBuilder(folder, "source", true).Database("HomeDomain", AddressBook, With(AddressBookTables,
+        /// <summary>
+        /// Builds a source with persons g1 and g2. The g1 person has a phone (property 3), an email
+        /// (4) and an address (5) whose value is NULL and whose street and city are stored in
+        /// ABMultiValueEntry.
+        /// </summary>
+        private static string ContactSource(TestFolder folder)
+        {
+            return new BackupBuilder(folder, "source", true).Database("HomeDomain", AddressBook, With(AddressBookTables,
                 "INSERT INTO ABMultiValueLabel (ROWID, value) VALUES (1, 'work'), (2, 'mobile')",
                 "INSERT INTO ABPerson (ROWID, First, Last, guid) VALUES (1, 'Ann', 'Lee', 'g1'), (2, 'Bob', 'Ray', 'g2')",
                 "INSERT INTO ABMultiValue VALUES (10, 1, 3, 0, 2, '555-1'), (11, 1, 4, 1, 1, 'ann@example.com'), (12, 1, 5, 2, 1, NULL)",
                 "INSERT INTO ABMultiValueEntryKey (ROWID, value) VALUES (1, 'Street'), (2, 'City')",
                 "INSERT INTO ABMultiValueEntry VALUES (12, 1, '1 Main St'), (12, 2, 'Springfield')")).Build();
+        }
+
+        /// <summary>
+        /// Builds a source with messages m9 and m10, which share one handle and one chat.
+        /// </summary>
+        private static string SmsSource(TestFolder folder, int version, long date)
+        {
+            return new BackupBuilder(folder, "source", version >= 10).Database("HomeDomain", Sms, With(SmsTables,
+                "INSERT INTO handle VALUES (4, '+1555', 'SMS')",
+                "INSERT INTO chat VALUES (2, 'SMS;-;+1555', '+1555', 'SMS')",
+                $"INSERT INTO message VALUES (9, 'm9', 'hello', {date}, {date}, NULL, 0, 1, 'SMS', 4), (10, 'm10', 'again', 600000100, 0, 0, 1, 1, 'SMS', 4)",
+                "INSERT INTO chat_message_join VALUES (2, 9), (2, 10)")).Build();
+        }
+
+        /// <summary>
+        /// Lists every row of every table as "table|rowid|columns", so that two states of a database
+        /// can be compared. SQLite's own tables are left out.
+        /// </summary>
+        private static string[] Contents(string db)
+        {
+            var tables = BackupBuilder.Rows(db, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name").Select(r => r[0]);
+            return tables.SelectMany(t => BackupBuilder.Rows(db, $"SELECT rowid, * FROM {t} ORDER BY rowid").Select(r => t + "|" + string.Join("|", r))).ToArray();
+        }
+
+        [Fact]
+        public void Contact_CTDeviceCopiesThePersonWithItsValuesCountsRepeatsAndInsertsTheDeletedOnes()
+        {
+            using var folder = new TestFolder();
+            BackupBuilder.SetVersions(12, 12);
+            // Label ids differ from those in the current database: in the source 'mobile' is 2 and
+            // 'work' is 1.
+            string source = ContactSource(folder);
             var current = new BackupBuilder(folder, "current", true);
             // The current database already holds the g2 person at ROWID 5 and knows only the
             // 'mobile' label (id 1) and the 'City' key (id 1), so copied values must be remapped
@@ -112,6 +143,40 @@
         }
 
         [Fact]
+        public void Contact_CTDeviceInTwoStepsAddsOnlyTheNewlySelectedPerson()
+        {
+            using var folder = new TestFolder();
+            BackupBuilder.SetVersions(12, 12);
+            string source = ContactSource(folder);
+            var current = new BackupBuilder(folder, "current", true);
+            current.Database("HomeDomain", AddressBook, AddressBookTables).Build();
+            ContactDataDAL Merge(bool withSecond)
+            {
+                var dal = new ContactDataDAL(current.Path)
+                {
+                    ContactItemList = new List<ContactModel> { new ContactModel { RowId = 1, IsSelected = true }, new ContactModel { RowId = 2, IsSelected = withSecond } },
+                    ContactDelItemList = new List<ContactModel> { new ContactModel { IsSelected = false, FirstName = "not selected" } },
+                };
+                Assert.True(new ContactRecovery(dal, RecoveryFormat.CTDevice) { SourceBackupPath = source, CurrentBackupPath = current.Path }.StartRecoveryData());
+                return dal;
+            }
+
+            string db = current.FilePath("HomeDomain", AddressBook);
+            var first = Merge(false);
+            string[] before = Contents(db);
+            var second = Merge(true);
+            string[] after = Contents(db);
+
+            Assert.Equal((1, 0, 0), (first.SuccessCount, first.RepeatCount, first.DelSuccessCount));
+            Assert.Equal(3, before.Count(r => r.StartsWith("ABMultiValue|")));
+            // g1 is now a repeat, so neither it nor its values, labels and entries are written again.
+            Assert.Equal((1, 1, 0), (second.SuccessCount, second.RepeatCount, second.DelSuccessCount));
+            Assert.Empty(before.Except(after));
+            Assert.StartsWith("ABPerson|", Assert.Single(after.Except(before)));
+            Assert.Equal(new object[] { "g1", "g2" }, BackupBuilder.Rows(db, "SELECT guid FROM ABPerson ORDER BY ROWID").Select(r => r[0]));
+        }
+
+        [Fact]
         public void Contact_DDTDeviceInsertsTheDeletedContactWithItsPhonesAddressesAndAccounts()
         {
             using var folder = new TestFolder();
@@ -166,11 +231,7 @@
         {
             using var folder = new TestFolder();
             BackupBuilder.SetVersions(sourceVersion, 12);
-            string source = new BackupBuilder(folder, "source", sourceVersion >= 10).Database("HomeDomain", Sms, With(SmsTables,
-                "INSERT INTO handle VALUES (4, '+1555', 'SMS')",
-                "INSERT INTO chat VALUES (2, 'SMS;-;+1555', '+1555', 'SMS')",
-                $"INSERT INTO message VALUES (9, 'm9', 'hello', {sourceDate}, {sourceDate}, NULL, 0, 1, 'SMS', 4), (10, 'm10', 'again', 600000100, 0, 0, 1, 1, 'SMS', 4)",
-                "INSERT INTO chat_message_join VALUES (2, 9), (2, 10)")).Build();
+            string source = SmsSource(folder, sourceVersion, sourceDate);
             var current = new BackupBuilder(folder, "current", true);
             // The current database already holds a message with guid m10 and handle '+1555' at
             // ROWID 1, but no chat.
@@ -209,6 +270,44 @@
         }
 
         [Fact]
+        public void Sms_CTDeviceInTwoStepsAddsOnlyTheNewlySelectedMessage()
+        {
+            using var folder = new TestFolder();
+            // The source dates are seconds and the copied ones nanoseconds, so the second merge
+            // cannot recognise m9 by its date.
+            BackupBuilder.SetVersions(9, 12);
+            string source = SmsSource(folder, 9, 600000000);
+            var current = new BackupBuilder(folder, "current", true);
+            // Without rows, the first merge has to create the handle and the chat.
+            current.Database("HomeDomain", Sms, SmsTables).Build();
+            SMSDataDAL Merge(bool withSecond)
+            {
+                var chat = new SMSChatModel { IsSelected = true, ChatIdentifier = "+1555", HandleService = "SMS", MsgModelList = new List<MessageModel>
+                {
+                    new MessageModel { RowId = 9, IsSelected = true }, new MessageModel { RowId = 10, IsSelected = withSecond },
+                    new MessageModel { IsDeleteData = true, MsgText = "not selected" },
+                } };
+                var dal = new SMSDataDAL(current.Path) { SMSItemList = new List<SMSChatModel> { chat } };
+                Assert.True(new SMSRecovery(dal, RecoveryFormat.CTDevice) { SourceBackupPath = source, CurrentBackupPath = current.Path }.StartRecoveryData());
+                return dal;
+            }
+
+            string db = current.FilePath("HomeDomain", Sms);
+            var first = Merge(false);
+            string[] before = Contents(db);
+            var second = Merge(true);
+            string[] after = Contents(db);
+
+            Assert.Equal((1, 0, 0), (first.SuccessCount, first.RepeatCount, first.DelSuccessCount));
+            Assert.Equal((1, 1, 0), (second.SuccessCount, second.RepeatCount, second.DelSuccessCount));
+            // Only m10 and its chat link are new; the handle and the chat are reused.
+            Assert.Empty(before.Except(after));
+            Assert.Equal(new[] { "chat_message_join", "message" }, after.Except(before).Select(r => r.Split('|')[0]));
+            var messages = BackupBuilder.Rows(db, "SELECT m.guid, h.id, c.guid FROM message m JOIN handle h ON h.ROWID = m.handle_id JOIN chat_message_join j ON j.message_id = m.ROWID JOIN chat c ON c.ROWID = j.chat_id ORDER BY m.ROWID");
+            Assert.Equal(new[] { "m9 +1555 SMS;-;+1555", "m10 +1555 SMS;-;+1555" }, messages.Select(r => string.Join(" ", r)));
+        }
+
+        [Fact]
         public void Sms_DDTDeviceInsertsTheDeletedMessageInItsChat()
         {
             using var folder = new TestFolder();
